On a home booking row, the site time, area, site, title, category color and "booked on behalf of" values each have a flag that says whether to show them. Today that flag is announced as changed every time its value changes, even when the answer stays the same, for example when one area name replaces another. That breaks the class's own promise to raise change events only for real changes, and it makes bound views re-read visibility for nothing. Each flag should be announced only when it switches between shown and hidden. When a value counts as shown must stay as it is.

The comment at the top of the class makes a clear promise: each setter compares the new value with the stored one and raises PropertyChanged only when it really changes. The values themselves keep that promise. Their Show companions do not, because nothing ever compares a companion's new answer with its previous one.

The cause is that every companion is an expression computed on read. ShowArea, for instance, is just the negation of string.IsNullOrWhiteSpace(Area). It has no memory, so the Area setter cannot tell whether the answer moved and plays safe by announcing ShowArea on every change of Area. SiteTime, Site, Title, CategoryColor and BookedOnBehalfOf all do the same with their own companions.

Take an item whose Area is "North" and assign "South". At present ShowArea is announced first and Area second. ShowArea was true before and is true after, so the first event reports a change that did not happen. With the flag stored, the setter works out true, finds true already there, and only Area is announced.

The opposite case has to keep working. If SiteTime goes from an empty string to "09:00 - 10:00", ShowSiteTime really moves from false to true, and both events are still due. The same holds on the way back to an empty string. A fix that silenced those events would be worse than the extra ones, since a bound view would then keep the time hidden, or keep a blank line, according to the old value.

There is also a case that ordinary use reaches. The home list assigns null to BookedOnBehalfOf when the name is not to be displayed. If the stored text is an empty string at that moment, null differs from it, so the value counts as changed. Today that announces ShowBookedOnBehalfOf although string.IsNullOrEmpty gives the same answer for both. Afterwards only BookedOnBehalfOf is announced, which is correct, because its getter does return something different.

I want each companion to be a stored bool with a public getter and a private setter, guarded in the way the header describes for the other values. The setter of the value works out the answer and assigns it, and the companion decides for itself whether there is anything to announce. This puts the rule where the rest of the class already has it, and reading the flag stays as simple as before.

The obvious alternative is to keep the computed expressions and have each value setter read the flag before and after its assignment, raising the event if the two differ. That works and is shorter. But it spreads the check over six setters as a small sequence whose order matters: reading the old answer after the field has been overwritten would silently suppress every announcement. A guarded property has no such trap and reads like its neighbours.

Storing a derived value has its own risk, namely that it drifts away from its source. Here each flag is assigned in the setter of the value it describes, right where that value is stored, and the private setter keeps outside code from touching it. Anyone who later writes one of the backing fields directly would have to go through the property instead, which they would already need to do today to get the events raised.

Starting values need a thought, because a bool field begins as false. That matches the present expressions for an empty string, for null and for Color.Transparent, all of which give false. So the flags need no initialiser as long as the values start out in one of those states, and a test on a fresh item should confirm that all six flags read false.

The conditions themselves must move over unchanged, including their differences. SiteTime and BookedOnBehalfOf use string.IsNullOrEmpty, so a single space still counts as something to show, while Area, Site and Title use string.IsNullOrWhiteSpace and stay hidden for blank text. It is tempting to level these out on the way past, but that would alter what a row displays, which is a separate question. CategoryColor likewise keeps its comparison with Color.Transparent.

Event order deserves the same care. At present the companion is announced before the value, and by then the new value is already stored. I keep that: the flag is assigned after the backing field and before the value's own OnPropertyChanged call. A handler that reacts to either event therefore reads the new text and the new flag together, exactly as it can now.

For code that uses the class, the public surface stays readable in the same way: the six flags keep their names and type and still cannot be set from outside. The one difference is the missing repeat event. Something that listened to ShowTitle in order to learn about a new title text would no longer hear it, but the Title event is the right signal for that and is still raised. Bindings on visibility probably gain only a little work saved, since setting a view property to the value it already has usually does nothing.

Some comments have to follow. The header says the companions are computed on every read, and the note in the SiteTime setter says ShowSiteTime has no setter; both become false. The remarks on ShowSiteTime and ShowBookedOnBehalfOf about blank text remain true in substance, but the test they describe now sits in the value's setter, so they should say so.

Tests should record the names passed to PropertyChanged and compare the whole list for each of the six pairs. Hidden to shown expects flag then value, shown to different shown content expects the value alone, and shown to hidden expects flag then value again. For CategoryColor that means Transparent to red, red to blue, and blue back to Transparent. I would add the null over empty case for BookedOnBehalfOf, and a single space for SiteTime and for Area, expecting true and false respectively, to pin the two kinds of blank check.

@@ -1,8 +1,9 @@
 /*
  * Holds the display values for one booking row on the home list, for Xamarin.Forms bindings. Each
  * setter compares the new value with the stored one and raises PropertyChanged through the base
- * class only when it really changes. Several values have a read-only Show… companion that is
- * computed on every read, so their setters also announce that companion. Nothing here derives or
+ * class only when it really changes. Several values have a Show… companion that outside code can
+ * only read. The value's setter works the companion out, and the companion has the same guard, so
+ * it is announced only when it switches between shown and hidden. Nothing else here derives or
  * loads data; whoever builds the item assigns every value.
  */
 using System;
@@ -96,18 +97,33 @@
 				}
 
 				siteTime = value;
-				// ShowSiteTime has no setter, so this setter must announce it. Without that call,
-				// a bound view would keep showing or hiding the time by the old value.
+				// The flag has its own guard, so it raises an event only when the time goes from
+				// hidden to shown or back. It is set before SiteTime is announced, so a handler of
+				// either event reads the new flag.
+				ShowSiteTime = !string.IsNullOrEmpty(value);
+				OnPropertyChanged(nameof(SiteTime));
+			}
+		}
+
+		private bool showSiteTime;
+		/// <summary>
+		/// The SiteTime setter tests with IsNullOrEmpty, so a single space still shows. Area, Site
+		/// and Title use IsNullOrWhiteSpace and stay hidden for blank text.
+		/// </summary>
+		public bool ShowSiteTime
+		{
+			get => showSiteTime;
+			private set
+			{
+				if (showSiteTime == value)
+				{
+					return;
+				}
+
+				showSiteTime = value;
 				OnPropertyChanged(nameof(ShowSiteTime));
-				OnPropertyChanged(nameof(SiteTime));
-			}
-		}
-
-		/// <summary>
-		/// IsNullOrEmpty means a SiteTime of a single space still shows. Area, Site and Title use
-		/// IsNullOrWhiteSpace and stay hidden for blank text.
-		/// </summary>
-		public bool ShowSiteTime => !string.IsNullOrEmpty(SiteTime);
+			}
+		}
 
 		private string entityName = string.Empty;
 		public string EntityName
@@ -137,12 +153,26 @@
 				}
 
 				area = value;
+				ShowArea = !string.IsNullOrWhiteSpace(value);
+				OnPropertyChanged(nameof(Area));
+			}
+		}
+
+		private bool showArea;
+		public bool ShowArea
+		{
+			get => showArea;
+			private set
+			{
+				if (showArea == value)
+				{
+					return;
+				}
+
+				showArea = value;
 				OnPropertyChanged(nameof(ShowArea));
-				OnPropertyChanged(nameof(Area));
-			}
-		}
-
-		public bool ShowArea => !string.IsNullOrWhiteSpace(Area);
+			}
+		}
 
 		private string site = string.Empty;
 		public string Site
@@ -156,12 +186,26 @@
 				}
 
 				site = value;
+				ShowSite = !string.IsNullOrWhiteSpace(value);
+				OnPropertyChanged(nameof(Site));
+			}
+		}
+
+		private bool showSite;
+		public bool ShowSite
+		{
+			get => showSite;
+			private set
+			{
+				if (showSite == value)
+				{
+					return;
+				}
+
+				showSite = value;
 				OnPropertyChanged(nameof(ShowSite));
-				OnPropertyChanged(nameof(Site));
-			}
-		}
-
-		public bool ShowSite => !string.IsNullOrWhiteSpace(Site);
+			}
+		}
 
 		private string title = string.Empty;
 		public string Title
@@ -175,12 +219,26 @@
 				}
 
 				title = value;
+				ShowTitle = !string.IsNullOrWhiteSpace(value);
+				OnPropertyChanged(nameof(Title));
+			}
+		}
+
+		private bool showTitle;
+		public bool ShowTitle
+		{
+			get => showTitle;
+			private set
+			{
+				if (showTitle == value)
+				{
+					return;
+				}
+
+				showTitle = value;
 				OnPropertyChanged(nameof(ShowTitle));
-				OnPropertyChanged(nameof(Title));
-			}
-		}
-
-		public bool ShowTitle => !string.IsNullOrWhiteSpace(Title);
+			}
+		}
 
 		/// <summary>
 		/// Transparent is the "no color" marker: ShowCategoryColor stays false until another color
@@ -198,12 +256,26 @@
 				}
 
 				categoryColor = value;
+				ShowCategoryColor = value != Color.Transparent;
+				OnPropertyChanged(nameof(CategoryColor));
+			}
+		}
+
+		private bool showCategoryColor;
+		public bool ShowCategoryColor
+		{
+			get => showCategoryColor;
+			private set
+			{
+				if (showCategoryColor == value)
+				{
+					return;
+				}
+
+				showCategoryColor = value;
 				OnPropertyChanged(nameof(ShowCategoryColor));
-				OnPropertyChanged(nameof(CategoryColor));
-			}
-		}
-
-		public bool ShowCategoryColor => CategoryColor != Color.Transparent;
+			}
+		}
 
 		private string icon = string.Empty;
 		public string Icon
@@ -233,16 +305,30 @@
 				}
 
 				bookedOnBehalfOf = value;
+				ShowBookedOnBehalfOf = !string.IsNullOrEmpty(value);
+				OnPropertyChanged(nameof(BookedOnBehalfOf));
+			}
+		}
+
+		private bool showBookedOnBehalfOf;
+		/// <summary>
+		/// The BookedOnBehalfOf setter uses the same empty test as the SiteTime setter, so
+		/// whitespace-only text counts as a name and is shown.
+		/// </summary>
+		public bool ShowBookedOnBehalfOf
+		{
+			get => showBookedOnBehalfOf;
+			private set
+			{
+				if (showBookedOnBehalfOf == value)
+				{
+					return;
+				}
+
+				showBookedOnBehalfOf = value;
 				OnPropertyChanged(nameof(ShowBookedOnBehalfOf));
-				OnPropertyChanged(nameof(BookedOnBehalfOf));
-			}
-		}
-
-		/// <summary>
-		/// This uses the same empty test as ShowSiteTime, so whitespace-only text counts as a name
-		/// and is shown.
-		/// </summary>
-		public bool ShowBookedOnBehalfOf => !string.IsNullOrEmpty(BookedOnBehalfOf);
+			}
+		}
 
 		private Data.Sql.ServiceType serviceType;
 		public Data.Sql.ServiceType ServiceType
